The recharge reward rows give no visual cue about their state. A tier that can be claimed looks the same as one that is "去充值" except for the button label, so players easily miss rewards waiting for them. When a claim goes through, the label just flips to "已领取" with no acknowledgement. Claimable rows should draw the eye with a gentle looping animation that stops once the row is no longer claimable or is hidden. A real claim, meaning the same tier going from claimable to claimed, should play a brief effect on the reward icons. Switching a row to show a different tier must not trigger that effect.

Today a reward row shows its state in two ways only: the label text in `m_textState` and `m_btnOK.interactable`. `RefreshState` asks the manager for the reward state, sets "已领取", "领取" or "去充值", and then caches the value in `m_eState`. Both "领取" and "去充值" leave the button interactable, so the only difference the player sees between a reward that can be claimed right now and one that still needs recharging is two characters of text. In a list of several tiers that is easy to overlook. The file already imports `DG.Tweening` but never uses it, so the animation library is already a dependency of this script.

I want two behaviours. First, while a row is in `eActiveItemState_can`, the button should breathe by scaling up and down in a loop. Second, when a row that was claimable refreshes into `eActiveItemState_already`, the visible reward icons should give a short punch. Both are purely visual. Labels, interactability, the request sent from `OnClick` and the public `SetData` and `RefreshState` signatures stay exactly as they are. The panel that builds these rows calls `SetData` on each item, and it gets the same result apart from the animation.

For the pulse I keep one `Tweener` field and drive it from a single `UpdatePulse` method that looks at the cached `m_eState`. If the state is not "can", or the component is not active and enabled, it stops the pulse. Otherwise it starts a looping yoyo `DOScale` from the button's original scale to that scale times a constant factor, unless a live pulse is already running. The early return on `IsActive()` matters because `RefreshState` can run many times while the state stays "can", and each call must not stack another tween on the same transform. Stacked tweens would fight each other and leave the button at an odd size.

The original button scale has to be remembered. The prefab may not use a scale of one, and hardcoding `Vector3.one` as the rest size would shrink or grow a button that was authored differently. So `Awake` stores `m_btnOK.transform.localScale` right after finding the button. `StopPulse` kills the tween and writes that scale back, which means killing the pulse mid-loop never leaves the button stuck half-enlarged. `UpdatePulse` also resets to that scale before starting, so each pulse begins from a known size.

Hiding needs care. DOTween keeps running tweens on inactive objects, and the feast panel is toggled with `SetEnable`, so these rows go in and out of view often. I add `OnDisable`, which stops the pulse and completes any punch on the reward items with `DOKill(true)`. Completing instead of just killing lets the punch snap back to its end value, the original scale, so a hidden icon is never left distorted. `OnEnable` calls `UpdatePulse`, so a claimable row starts pulsing again when the panel reopens. Unity runs `Awake` before `OnEnable`, so `m_btnOK` is set by then. On the very first enable `m_eState` still holds its default `eActiveItemState_not`, so nothing starts until `SetData` has run. A separate `OnDestroy` is not needed: destroying an active object runs `OnDisable` first, and an inactive one has already had its tweens stopped.

The claim effect needs a real transition, not just the current state. The cache in `m_eState` already holds the previous value at the moment `RefreshState` gets the new one, so before overwriting it I compute whether the old value was "can" and the new one is "already". A row can be reused for another tier, though. `SetData` overwrites `m_nRewardID` and then calls `RefreshState`, so a row that showed a claimable tier and is now given an already-claimed tier would look like a claim. To avoid that I add a `m_bStateKnown` flag. `SetData` clears it when the incoming `rewardid` differs from the current one, and `RefreshState` sets it after caching. The transition only counts when the flag was already set, meaning the previous state belonged to the same reward. The first refresh of a new row counts as its initial display and never animates.

`PlayClaimedEffect` goes over `m_listRerewardItem` and punches only the entries whose GameObject is active. `SetData` hides every slot and then re-activates, or creates, only as many as the current tier has items, so the hidden leftover slots from a bigger tier must stay untouched. Before each punch it calls `DOKill(true)` on that transform, so a punch fired twice in quick succession cannot start from a mid-punch scale and drift. It returns early when the row is not active and enabled, because there is nothing to see and `OnDisable` would have nothing to clean up.

In `OnClick`, when the state is "can" and the request goes to `ServerMsgMgr`, I also stop the pulse at once. The player has acted, and a button that keeps begging for a click looks as if the click was lost. I leave `m_eState` and `interactable` alone on purpose. If the server answers and the panel refreshes, `RefreshState` sets the real state. If it does not, a later refresh or re-enable restarts the pulse, because the cached state is still "can". This keeps the existing click behaviour exactly as it is.

Here is an example. A row for a 1000 tier with 1500 charged and the reward unclaimed shows "(1000/1000)" and "领取" today, and the button sits still. After the change the same texts appear, and the button eases between its authored scale and 1.08 times that over 0.6 seconds each way, looping. After the claim is accepted and the panel refreshes the row, the state becomes "already": today the label flips to "已领取" and the button greys out. Now the pulse also stops with the scale restored, and every visible reward icon punches by 0.25 for 0.4 seconds.

A second example is reuse. A row showing reward 3 in "can" is handed reward 4, which is already claimed. Today it simply shows "已领取". With the change, `SetData` sees the different id and clears `m_bStateKnown`, so `RefreshState` finds no known previous state, plays no punch, stops the pulse and shows "已领取" as before. If the same row is handed reward 4 again, the flag stays set, and a real "can" to "already" change would animate.

I considered a separate highlight image or a colour tint, but that would depend on prefab children that `Awake` does not look up today, and a missing child would break every row. Scaling the existing `Button` transform and the existing item transforms needs nothing new in the prefab. Putting the tuning values in constants next to the fields keeps them easy to adjust and readable at the call sites.

Edge cases: `RefreshState` called while the row is hidden only stops the pulse, and `OnEnable` picks it up later. A state that goes from "not" straight to "already" without ever being "can" does not punch. That is intended, since the player did not claim anything in this row while watching. The "not" state never pulses, so "去充值" buttons stay still.

A test should check several things. The pulse runs only while the cached state is "can" and the row is enabled. Repeated refreshes in "can" keep exactly one pulse tween. Disabling restores the button and item scales to their authored values. The punch fires only for a "can" to "already" change on the same reward id and skips hidden slots. A different reward id passed to `SetData` never triggers it.

@@ -26,6 +26,17 @@
 
     eActiveItemState m_eState = eActiveItemState.eActiveItemState_not;//当前状态，点击行为决定参数
 
+    // 可领取时按钮呼吸动画参数
+    const float PULSE_SCALE = 1.08f;
+    const float PULSE_DURATION = 0.6f;
+    // 领取成功时奖励图标的弹跳参数
+    const float CLAIM_PUNCH = 0.25f;
+    const float CLAIM_PUNCH_DURATION = 0.4f;
+
+    Vector3 m_vBtnScale = Vector3.one;//按钮原始缩放，停止动画时还原
+    Tweener m_tweenPulse;
+    bool m_bStateKnown = false;//是否已为当前奖励刷新过状态，用于区分初次显示和状态变化
+
     void Awake()
     {
         m_textTarget = transform.Find("DescribeArea/LabelTarget").GetComponent<Text>();
@@ -34,6 +45,7 @@
 
         m_btnOK = transform.Find("Button").GetComponent<Button>();
         m_btnOK.onClick.AddListener(OnClick);
+        m_vBtnScale = m_btnOK.transform.localScale;
 
         m_textState = transform.Find("Button/Text").GetComponent<Text>();
 
@@ -45,8 +57,25 @@
 
     }
 
+    void OnEnable()
+    {
+        // 面板重新打开时恢复可领取的提示
+        UpdatePulse();
+    }
+
+    void OnDisable()
+    {
+        // 隐藏时停掉所有动画，避免停在放大状态
+        StopPulse();
+        for (int i = 0; i < m_listRerewardItem.Count; i++)
+            m_listRerewardItem[i].transform.DOKill(true);
+    }
+
     public void SetData(protodata ptData)
     {
+        // 换成另一档奖励时不算状态变化，不播领取动画
+        if (m_nRewardID != ptData.rewardid)
+            m_bStateKnown = false;
         m_nRewardID = ptData.rewardid;
         m_uNeed = (uint)ptData.needchargegold;
 
@@ -118,8 +147,18 @@
                 break;
         }
 
+        // 只有同一档奖励从可领取变为已领取才算领取成功
+        bool bJustClaimed = m_bStateKnown
+            && m_eState == eActiveItemState.eActiveItemState_can
+            && eState == eActiveItemState.eActiveItemState_already;
+
         // Cached because OnClick decides from this value, not from the manager.
         m_eState = eState;
+        m_bStateKnown = true;
+
+        UpdatePulse();
+        if (bJustClaimed)
+            PlayClaimedEffect();
 
     }
 
@@ -131,6 +170,8 @@
                 break;
             case eActiveItemState.eActiveItemState_can:
                 ServerMsgMgr.Instance().RequestGetChargeactReward(m_nRewardID);
+                // 已发出领取请求，先停掉提示，状态刷新后再决定是否继续
+                StopPulse();
                 break;
             case eActiveItemState.eActiveItemState_not:
                 // Hides the feast panel before showing the gold purchase panel.
@@ -154,4 +195,49 @@
         UIItem ui = tempGo.AddComponent<UIItem>();
         return ui;
     }
+
+    // 可领取时按钮循环缩放提示玩家，其他状态保持原始大小
+    void UpdatePulse()
+    {
+        if (m_eState != eActiveItemState.eActiveItemState_can || !isActiveAndEnabled)
+        {
+            StopPulse();
+            return;
+        }
+
+        if (m_tweenPulse != null && m_tweenPulse.IsActive())
+            return;
+
+        Transform tfBtn = m_btnOK.transform;
+        tfBtn.localScale = m_vBtnScale;
+        m_tweenPulse = tfBtn.DOScale(m_vBtnScale * PULSE_SCALE, PULSE_DURATION)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopPulse()
+    {
+        if (m_tweenPulse != null)
+        {
+            m_tweenPulse.Kill();
+            m_tweenPulse = null;
+        }
+        m_btnOK.transform.localScale = m_vBtnScale;
+    }
+
+    // 领取成功后让显示中的奖励图标弹一下
+    void PlayClaimedEffect()
+    {
+        if (!isActiveAndEnabled)
+            return;
+
+        for (int i = 0; i < m_listRerewardItem.Count; i++)
+        {
+            Transform tf = m_listRerewardItem[i].transform;
+            if (!tf.gameObject.activeSelf)
+                continue;
+            tf.DOKill(true);
+            tf.DOPunchScale(Vector3.one * CLAIM_PUNCH, CLAIM_PUNCH_DURATION, 6, 0.5f);
+        }
+    }
 }
